CheckAllowedTaskCostingCode takes any number of requests, each with its own JobId, but judges every code against the job of the first request. When the requests span several jobs, a code that fits its own job can be refused, and a code that does not fit can be let through. Client and company access are checked for the first job only as well. Each code should be held to the jobs it is requested for, and a deleted or clientless task anywhere in the array should be refused. Calls for a single job, and empty calls, must behave as today.

CheckAllowedTaskCostingCode accepts a params array, and each element carries both an Id and a JobId. The present code reduces all the JobId values to one with FirstOrDefault, calls GetJobData for that single job, and uses the resulting resourceId, companyId and currentId for every code. The comment above the line says as much: every request is checked against the first request's JobId. The signature promises a check per request, and the body delivers a check per array.

The result is wrong in both directions. Take two requests, code 15 for job 1 and code 25 for job 2, where job 1 has costing code 10 and job 2 has costing code 20, and where code 15 has ParentId 10 and code 25 has ParentId 20. Both are direct children of their own job's code. Today currentId is 10, so for code 25 the condition compares 25 with 10 and 20 with 10, both differ, and JOB_COSTING_CODE_NO_HIERARCHY is thrown for a valid pair.

Now swap code 25 for code 16, whose ParentId is 10, still requested for job 2. Today 16 differs from 10 but its ParentId equals 10, so it passes, although job 2 sits on code 20 and 16 has no place there. With the new lines code 16 is compared with 20 only, both halves of the condition hold, and the hierarchy message is thrown. In the first example code 25 is compared with 20, its parent matches, and it passes.

The access checks have the same fault. ClientAccessCheck and CompanyAccessCheck receive all loaded ids together with the first job's resource and company. In the second example nobody asks whether code 16 is open to the client of job 2, while it is tested against the client of job 1, where it is never going to be used. Correcting only the hierarchy rule would leave half of the problem standing.

One simple way out is to reject arrays that name more than one job. That is honest, but it turns a method that takes many requests into one that refuses some of them, and the request type already carries the job each code belongs to. Another is to run the whole method once per job, which would load the codes again for each one. I prefer to keep the single load of codes and make only the job-dependent rules aware of the job.

So the job side becomes plural. I take the distinct JobId values and read all their rows in one go through GetJobsData, which is the existing join from Job to CustomerProject with an additional job id column and a Sql.In filter in place of the equality. Calling the single-job read in a loop would also work, but it costs a round trip per job for a query that widens naturally. Sql.In belongs to ServiceStack.OrmLite, which the query builder already comes from.

The job id has to be part of the selected row now, because with several rows coming back the method must know which is which. It goes first in the tuple, and the anonymous type in the Select lists the columns in the same order, since the tuple most likely fills by position. That ordering is the one detail in the query that would fail quietly if someone rearranged it later, so it deserves attention in review.

A missing job needs care. With SingleAsync, a job without a row comes back as a default tuple, whose zero resourceId triggers the exception about a deleted or clientless task. A list simply lacks that row, so testing only the returned rows for zeros would let a deleted job slip by, and its codes would then skip the hierarchy rule altogether. I therefore ask the question from the other side: every requested id must have a row with a non-zero resource and company, or the same WorkBookServerException with the same text is thrown. A bad job later in the array, ignored today, is now refused.

The empty array keeps its present path. FirstOrDefault yields 0 there, and DefaultIfEmpty followed by Distinct yields an array holding only 0, so the job read still runs for id 0 and still throws when no such job exists. The job read also stays ahead of the test for codes that do not exist, so the order of those two errors does not move.

Inside the loop over the codes I add an inner loop over the jobs that request the code at hand, and move the two job-dependent tests into it. The alternative, jobs outside and codes inside, would repeat the tests that concern only the code for every job sharing it. The outer loop keeps its order, so a call for one job meets the same tests in the same sequence. A code requested for two jobs must pass under both. The direct-child rule itself is untouched: with job code 10, a code whose parent is 15 still fails.

For access, the codes are grouped by resource for the client check and by company for the company check. Two jobs of the same client then lead to one call with their combined codes rather than two calls. Each list is built by filtering costDb, so it keeps that order and holds no id twice. For a single job the filter lets every loaded code through, which gives the same arguments as today, with the client check still ahead of the company check.

Both the inner loop and the two groupings need to know whether a code was requested for a given job. I put that in one small local function over the requests array, so the pairing rule is written once. It scans the requests each time, which is quadratic in principle, but the existence test already scans costDb for every request, and I expect these arrays to be short.

GetJobData keeps its name, parameter and return type and now takes its answer from GetJobsData. The class is partial, so another part of it probably can and may call the single-job form; that still has to be checked, and if nobody does, it can go later. As far as I know the service is only registered with the app host by type, and that registration is unaffected. The description at the top also speaks of one job, so it has to be brought in line.

Tests should pin down the two mixed examples, one now accepted and one now refused. Beyond those I want one code requested for two jobs where only one fits, a second job that has no row, a second job without a costing code, and two clients where access to the second is denied. A single-job call and an empty call should be covered too, to show that they end as before. When two jobs in one call break different rules for the same code, the first in database order decides the message, so no test should rely on that.

@@ -1,11 +1,12 @@
 /*
  * Checks costing codes against a job and the costing-code tree, throwing message exceptions when a
- * rule fails. CheckAllowedTaskCostingCode loads the requested codes in one query and reads the
- * job's client resource, company and assigned code through GetJobData. It then checks each code's
- * existence, active flag, level-one task permission and position under the job's code, and finally
- * runs the client and company access checks. The private helpers each run one existence or
- * single-row query on CostingCode and throw when a child, an inactive parent or a level-two parent
- * blocks a change.
+ * rule fails. CheckAllowedTaskCostingCode loads the requested codes in one query, and the client
+ * resource, company and assigned code of every requested job in another through GetJobsData. It
+ * then checks each code's existence, active flag and level-one task permission, and its position
+ * under the code of each job it is requested for. Finally it runs the client and company access
+ * checks, each with the codes requested for that client's or company's jobs. The remaining private
+ * helpers each run one existence or single-row query on CostingCode and throw when a child, an
+ * inactive parent or a level-two parent blocks a change.
  */
 using ServiceStack.OrmLite;
 using WorkBook.RestEngine;
@@ -38,11 +39,14 @@
 
         var costDb = await Db.WBSelectAsync(query);
 
-        // Every request is checked against the first request's JobId; an empty array gives job id
-        // 0.
-        int jobId = requests.Select(x => x.JobId).FirstOrDefault();
-
-        var (resourceId, companyId, currentId) = await GetJobData(jobId);
+        // Every request is checked against the job it names; an empty array gives the single job
+        // id 0.
+        int[] jobIds = requests.Select(x => x.JobId).DefaultIfEmpty().Distinct().ToArray();
+
+        var jobs = await GetJobsData(jobIds);
+
+        // Pairs a code with a job only if some request names both of them.
+        bool IsRequestedFor(int codeId, int jobId) => requests.Any(r => r.Id == codeId && r.JobId == jobId);
 
         // Ids with no matching row are absent from costDb, so each requested id must be found.
         if (requests.Any(r => !costDb.Any(c => c.Id == r.Id)))
@@ -73,48 +77,83 @@
                 }
             }
 
-            // This check sits inside the loop, so a job with no costing code is reported only
-            // after the first loaded code has passed its active and level checks.
-            if (!currentId.HasValue)
-            {
-                throw MessageException(MessageEnum.JOB_NO_COSTING_CODE);
-            }
-
-            // A code passes only if it is the job's own code or a direct child of it. For example,
-            // if the job's code is 10, code 15 with ParentId 10 passes, while code 20 with
-            // ParentId 15 fails because grandchildren are not matched.
-            if ((cost.Id != currentId) && (cost.ParentId != currentId)) 
-            {
-                throw MessageException(MessageEnum.JOB_COSTING_CODE_NO_HIERARCHY); 
+            // The same code can be requested for several jobs and must pass under each of them.
+            foreach (var job in jobs.Where(x => IsRequestedFor(cost.Id, x.jobId)))
+            {
+                var currentId = job.costingCodeId;
+
+                // This check sits inside the loops, so a job with no costing code is reported only
+                // after a code requested for it has passed its active and level checks.
+                if (!currentId.HasValue)
+                {
+                    throw MessageException(MessageEnum.JOB_NO_COSTING_CODE);
+                }
+
+                // A code passes only if it is the job's own code or a direct child of it. For
+                // example, if the job's code is 10, code 15 with ParentId 10 passes, while code 20
+                // with ParentId 15 fails because grandchildren are not matched.
+                if ((cost.Id != currentId) && (cost.ParentId != currentId))
+                {
+                    throw MessageException(MessageEnum.JOB_COSTING_CODE_NO_HIERARCHY);
+                }
             }
             
         }
 
-        // Access checks run after the hierarchy checks.
-        await ClientAccessCheck(costDb.Select(x => x.Id).ToList(), resourceId, false);
-        await CompanyAccessCheck(costDb.Select(x => x.Id).ToList(), companyId, false);
+        // Access checks run after the hierarchy checks. Jobs that share a client are checked
+        // together, with only the codes requested for those jobs.
+        foreach (var client in jobs.GroupBy(x => x.resourceId))
+        {
+            var clientCodes = costDb
+                .Where(c => client.Any(j => IsRequestedFor(c.Id, j.jobId)))
+                .Select(c => c.Id)
+                .ToList();
+
+            await ClientAccessCheck(clientCodes, client.Key, false);
+        }
+
+        // The same grouping applies to jobs that share a company.
+        foreach (var company in jobs.GroupBy(x => x.companyId))
+        {
+            var companyCodes = costDb
+                .Where(c => company.Any(j => IsRequestedFor(c.Id, j.jobId)))
+                .Select(c => c.Id)
+                .ToList();
+
+            await CompanyAccessCheck(companyCodes, company.Key, false);
+        }
 
         return true;
     }
 
     private async Task<(int resourceId, int companyId, int? costingCodeId)> GetJobData(int jobId)
     {
-        // Joins the job to its customer project to get the client resource id.
+        // GetJobsData throws when the job has no usable row, so there is always a first one here.
+        var job = (await GetJobsData(new[] { jobId })).First();
+
+        return (job.resourceId, job.companyId, job.costingCodeId);
+    }
+
+    private async Task<(int jobId, int resourceId, int companyId, int? costingCodeId)[]> GetJobsData(int[] jobIds)
+    {
+        // Joins each job to its customer project to get the client resource id. The selected
+        // columns stand in the same order as the tuple fields they fill.
         var query = Db
             .From<Job>()
             .Join<Job, CustomerProject>((x, y) => x.ProjectId == y.Id)
-            .Where<Job>(x => x.Id == jobId)
-            .Select<Job, CustomerProject>((j, cp) => new { cp.ResourceId, j.CompanyId, j.CostingCodeId });
-
-        var job = await Db.SingleAsync<(int resourceId, int companyId, int? costingCodeId)>(query);
-
-        // A zero resource or company id is treated as a deleted task or a task with no client.
-        if (job.resourceId == 0 || job.companyId == 0)
+            .Where<Job>(x => Sql.In(x.Id, jobIds))
+            .Select<Job, CustomerProject>((j, cp) => new { JobId = j.Id, cp.ResourceId, j.CompanyId, j.CostingCodeId });
+
+        var jobs = await Db.SelectAsync<(int jobId, int resourceId, int companyId, int? costingCodeId)>(query);
+
+        // A missing row, or a zero resource or company id, is treated as a deleted task or a task
+        // with no client. One such job is enough to reject the whole set.
+        if (jobIds.Any(id => !jobs.Any(j => j.jobId == id && j.resourceId != 0 && j.companyId != 0)))
         {
             throw new WorkBookServerException("Current task has been deleted or task is not connected to a client.");
         }
 
-        return job;
+        return jobs.ToArray();
     }
 
     private async Task CheckLevelThreeUsed(int currentId)
